The preset data source keeps a 256-byte inline text buffer, but nothing in its declaration helps anyone use it. Code that fills the buffer has to work out the size, the terminating zero, the encoding and truncation on its own. Code that reads it back has to trust that a zero byte is present. The data source should let callers store a managed string into the buffer and read it back safely. Text that is too long should be cut cleanly and the caller told so. The buffer's size should be a named value rather than a bare 256.

`ONConduitPresetDataSource` carries a `fixed sbyte text[256]` next to its model, rows and filter. The only thing the declaration says about it is that it is held inline, adds 256 bytes to the struct and needs no separate allocation. It has no named size and no accessor. Every piece of code that touches the buffer therefore has to pin it and pick an encoding. It also has to remember to reserve a byte for the terminator and to decide what happens to an over-long string. Anything that reads the buffer as a C string walks until it finds a zero. If a writer ever filled all 256 bytes, that walk would run past the struct.

I want the struct to own these rules. First, the size becomes a constant, `TextCapacity`, and the fixed buffer is declared with it. C# accepts a constant field as a fixed buffer length, so the layout stays exactly the same: still 256 sbytes in the same position after `filter`. The inline comment about the extra 256 bytes stays true, and I point it at the constant so the number has a name.

Second, I add two instance methods. `SetText` encodes a string as UTF-8 and copies at most `TextCapacity - 1` bytes, then always writes a zero after the last byte it kept. `GetText` scans for the first zero but never past `TextCapacity`, then decodes that many bytes as UTF-8. Because of that bound, a buffer with no zero in it still reads as 256 bytes of text and the scan never overruns. A zeroed data source reads as an empty string.

UTF-8 fits better than the alternatives. The obvious shortcut for reading is `new string(sbyte*)`, but its encoding depends on the runtime, and there is no matching constructor for writing. Choosing one encoding explicitly for both directions means a string written and then read comes back the same. The filter and preset names in this struct already travel as CFStrings, which hold Unicode, so a byte encoding that can carry any character is the natural partner. Both methods pin the buffer with `fixed (sbyte* p = text)`. That is the usual way to get a pointer to a fixed buffer inside a struct that may be movable, and it needs nothing beyond the language itself.

Truncation needs care so that a multi-byte character is never split. When the encoded string is longer than 255 bytes, I start at length 255 and step back while `bytes[length]` is a UTF-8 continuation byte, one whose top two bits are 10. The byte at the cut then begins a character, so the kept prefix ends on a character boundary. `SetText` returns true only when the whole string fit. A caller that must not lose text can react to false, and one that does not care can ignore the result. A null string still throws from `GetBytes`, as an encoding call normally does; I am not adding a separate rule for it.

Some examples under the new lines. `SetText("Portrait")` encodes to 8 bytes, stores them with a zero at index 8, and returns true; `GetText()` then returns "Portrait". A 300-character ASCII string keeps its first 255 bytes, writes a zero at index 255, and returns false. A string of 200 "é" encodes to 400 bytes in lead/continuation pairs. Index 255 is a continuation byte, so the cut moves back to 254 and 127 whole characters survive, again returning false. Under the present lines none of these calls exists, and every caller has to repeat this logic by hand.

One using directive for `System.Text` is needed for `Encoding`. Nothing else in the file changes. `GetPresetRowCount` and the other users of the data source keep getting the same struct with the same field order and size. The field name `text` stays, so any existing direct use of the buffer still compiles.

A test should check the round trip of a short string, including non-ASCII text. It should check that a string of exactly 255 ASCII bytes fits and returns true, while 256 returns false with byte 255 set to zero. It should check that a cut landing inside a two- or three-byte character backs off to a boundary and decodes without a replacement character. And it should check that a buffer filled with 256 non-zero bytes reads back as exactly 256 bytes instead of running on.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using OnOneUtilities;
 using std;
 
@@ -83,14 +84,55 @@
 // The rows of the preset tree: the model's items whose preset names match the filter.
 internal unsafe struct ONConduitPresetDataSource
 {
+	/// <summary>
+	/// The size of text in bytes, its terminating zero included.
+	/// </summary>
+	internal const int TextCapacity = 256;
 	internal ONConduitPresetModel* model;
 	internal __CFArray* rows;
 	internal __CFString* filter;
 	/// <summary>
-	/// Held inline in the struct, so it adds 256 bytes to its size and needs no separate
-	/// allocation.
+	/// Held inline in the struct, so it adds TextCapacity (256) bytes to its size and needs no
+	/// separate allocation.
 	/// </summary>
-	internal fixed sbyte text[256];
+	internal fixed sbyte text[TextCapacity];
+
+	/// <summary>
+	/// Reads text as UTF-8 up to its first zero byte, or up to TextCapacity bytes when it holds none.
+	/// </summary>
+	internal string GetText()
+	{
+		fixed (sbyte* p = text)
+		{
+			int length = 0;
+			while (length < TextCapacity && p[length] != 0)
+				length++;
+			return Encoding.UTF8.GetString((byte*)p, length);
+		}
+	}
+
+	/// <summary>
+	/// Stores value as UTF-8 followed by a zero byte, cutting it at a character boundary when it
+	/// does not fit. Returns whether all of value was stored.
+	/// </summary>
+	internal bool SetText(string value)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(value);
+		int length = bytes.Length;
+		if (length > TextCapacity - 1)
+		{
+			length = TextCapacity - 1;
+			while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+				length--;
+		}
+		fixed (sbyte* p = text)
+		{
+			for (int i = 0; i < length; i++)
+				p[i] = (sbyte)bytes[i];
+			p[length] = 0;
+		}
+		return length == bytes.Length;
+	}
 }
 
 internal struct ONPhotoshopControl
